Tables drawn with the Blue or Green scheme have no outer edge. They get a few inner rules, but nothing closes the left, right, top or bottom of the table, while the other schemes frame theirs in gray. On a white sheet the pale body shades fade out at the sides.

Blue and Green tables should be framed too, each in the stronger rule colour its scheme already uses: sides on every row, a top on row number 1 and a bottom on total rows. The existing inner rules and any borders or fills already set on a cell must stay as they are.

The description at the top of the class says it plainly: Blue and Green draw only inner rules, while the other schemes also outline the row. That leaves the two schemes with the strongest colour identity as the only ones whose tables have no boundary. The body shades are pale, (217,225,242) for the first column in Blue and (226,239,218) in Green, so the left side in particular melts into a white page.

The cause is simply that neither method ever asks for the left or right side of a cell. In the branch for row number 1 and total rows, the rules are a bottom on row 1 and a top on the first cell of a total row. In body rows the only rule is a light bottom on every column after the first. None of these closes a whole side of the table, apart from the row 1 bottom in the odd case where the table is a single row.

The layout to follow already exists in the gray scheme: left and right edges on every row, a top on row 1, and a bottom on total rows. I want the same geometry in Blue and Green, so that switching scheme changes the colours and not whether a table has a frame. I do not want to carry over the light first-column top from that scheme, because Blue and Green already draw their own lighter tint there.

For the colour I prefer the scheme's own stronger rule over gray. Blue already uses (68,114,196) under row 1 and Green uses (112,173,71). Both are lighter than the dark fills (32,55,100) and (55,86,35) and darker than the pale body shades, so a single colour should read as an edge along the whole height of the table. Gray would work too, but it would bring a neutral tone into two schemes that otherwise stay entirely within one hue.

Both methods treat row 1 and total rows in one loop and body rows in another, so the side edges have to appear in each loop. A shared second pass over the columns would be an alternative, but it would fetch every cell's style twice and separate the frame from the fill and rules of the same cell. The outline schemes keep their side checks inline, next to the cell being styled, and I follow that here, accepting some repetition.

The order matters in the dark branch, since every write is guarded by the line style still being default and the first writer of a side therefore wins. I place the outline straight after the fill, ahead of the inner rules. The sides it takes are chosen so that they never compete with those rules: row 1's inner rule is at the bottom and gets an outline top, while a total row's inner rule is at the top and gets an outline bottom.

The one row where they could collide is a row that is both row 1 and a total row. Row 1 wins there today, with a lighter tint under the first column and the stronger colour under the rest. If the outline wrote the bottom first, that tint would be lost. So the bottom edge is tested with rowNumber != 1, which inside this branch can only mean a plain total row. The combined row gains a top and its sides, and keeps its present bottom rule.

Take the Blue scheme on a range covering columns 2 to 4, row number 1, with nothing preset. Today column 2 gets a bottom in (142,169,219), columns 3 and 4 get a bottom in (68,114,196), and no other side is touched. With the outline, all three cells also get a thin top in (68,114,196), column 2 gets a left edge and column 4 a right edge in the same colour, and the three bottoms come out exactly as before.

For a total row in the same range, today only column 2 receives a rule, a top in (142,169,219). Afterwards that top is still there, all three cells have a bottom in (68,114,196), and the outer cells have their sides. In a Green body row, column 2 has no border at all today and columns 3 and 4 have the light bottom. There the change is limited to a left edge on column 2 and a right edge on column 4, both in (112,173,71).

A range of one column is worth a thought, because its first and last column are the same. The left and right checks are two separate conditions, not an either-or, so that single cell gets both sides. This matters most in body rows, where a one-column Blue or Green table has no rule whatsoever at present, because the bottom rule skips the first column.

Formatting that is already set must survive, as the class description promises. Each new side is tested on its own, so a cell with a custom left border keeps it and can still receive the top or bottom it lacks. The borders also do not depend on the fill: a row 1 cell with its own fill pattern keeps that pattern and is still framed, which matches how the gray scheme treats such a cell.

One limit remains on purpose. A table without a total row gets no closing bottom edge, because a body row has no way of telling from its row number whether it is the last. The gray scheme has the same limit, as its bottom is tied to total rows. Lifting it would need extra information from the caller, which is a separate question for all schemes together. The same goes for the top edge when no row is numbered 1.

No signature changes, so nothing around these methods has to adapt. The sheet renderer goes through ApplyRowStyles with a defined name, and that call stays as it is; it simply yields framed Blue and Green tables. A few comments do have to follow: the class description, the remark that a total row gets no bottom border, and the gray scheme's summary, which presents outlining as something Blue and Green do not do.

Tests should check each side's line style and colour for both schemes on row 1, a body row and a total row over three columns, including that middle cells have no left or right edge. Beyond that I would pin down the combined row 1 and total row, where the first cell's bottom must remain the lighter tint, the one-column range with both sides set, and a cell whose left border is preset and must come through unchanged. Those three are where a later reordering of the checks would most easily go wrong.

@@ -4,8 +4,8 @@
  * formatting that is already set survives. Each method takes the worksheet from the range, then
  * walks the columns of the range's first row and reaches each cell's style through the sheet's
  * selection. Row number 1 and total rows get a dark fill, and body rows get two band shades that
- * set the first column apart from the rest. Blue and Green draw only inner rules, while the other
- * schemes also outline the row.
+ * set the first column apart from the rest. Every scheme outlines the row: Blue and Green use their
+ * own stronger rule colour and add inner rules, while the other schemes use gray.
  */
 using SkiaSharp;
 
@@ -34,6 +34,31 @@
                 // on cells that have no pattern yet.
                 if (style.Fill().Pattern() == default)
                     style.Fill().SetColor(new SKColor(32, 55, 100));
+
+                // The outline uses the stronger blue (68,114,196). Row 1 closes the top of the
+                // table and a total row closes the bottom. A row that is both keeps the row 1
+                // bottom rule drawn below, so it takes no outline bottom here.
+                var borders = style.Borders();
+                if (rowNumber == 1 && borders[BorderSide2.Top].LineStyle() == default)
+                {
+                    borders[BorderSide2.Top].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Top].SetColor(new SKColor(68, 114, 196));
+                }
+                if (rowNumber != 1 && borders[BorderSide2.Bottom].LineStyle() == default)
+                {
+                    borders[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Bottom].SetColor(new SKColor(68, 114, 196));
+                }
+                if (column == range.FirstColumn() && borders[BorderSide2.Left].LineStyle() == default)
+                {
+                    borders[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Left].SetColor(new SKColor(68, 114, 196));
+                }
+                if (column == range.LastColumn() && borders[BorderSide2.Right].LineStyle() == default)
+                {
+                    borders[BorderSide2.Right].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Right].SetColor(new SKColor(68, 114, 196));
+                }
 
                 // Row 1 gets a thin bottom rule: the first column uses the lighter tint
                 // (142,169,219) and every other column uses (68,114,196).
@@ -48,8 +73,8 @@
                 }
                 else if (column == range.FirstColumn())
                 {
-                    // A total row gets no bottom border here, only a top rule on its first column.
-                    // Every other total-row cell keeps its borders as they were.
+                    // Besides the outline above, a total row gets only a top rule on its first
+                    // column. The other total-row cells get no inner rule.
                     var top = style.Borders()[BorderSide2.Top];
                     if (top.LineStyle() == default)
                     {
@@ -72,6 +97,20 @@
             if (style.Fill().Pattern() == default)
                 style.Fill().SetColor(column == range.FirstColumn() ? new SKColor(217, 225, 242) : new SKColor(180, 198, 231));
 
+            // Body rows carry only the sides of the outline. In a one-column range the same cell
+            // gets both edges.
+            var borders = style.Borders();
+            if (column == range.FirstColumn() && borders[BorderSide2.Left].LineStyle() == default)
+            {
+                borders[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
+                borders[BorderSide2.Left].SetColor(new SKColor(68, 114, 196));
+            }
+            if (column == range.LastColumn() && borders[BorderSide2.Right].LineStyle() == default)
+            {
+                borders[BorderSide2.Right].SetLineStyle(BorderStyle3.Thin);
+                borders[BorderSide2.Right].SetColor(new SKColor(68, 114, 196));
+            }
+
             // The first column gets no bottom rule. The other columns get a thin bottom line in
             // the light shade, so the line matches the first column's fill.
             if (column != range.FirstColumn())
@@ -101,6 +140,29 @@
                 var style = ((Renderer)sheet.GetSelection().GetCell(row, column)).Font();
                 if (style.Fill().Pattern() == default)
                     style.Fill().SetColor(new SKColor(55, 86, 35));
+
+                // Same outline as in the blue scheme, in the stronger green (112,173,71).
+                var borders = style.Borders();
+                if (rowNumber == 1 && borders[BorderSide2.Top].LineStyle() == default)
+                {
+                    borders[BorderSide2.Top].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Top].SetColor(new SKColor(112, 173, 71));
+                }
+                if (rowNumber != 1 && borders[BorderSide2.Bottom].LineStyle() == default)
+                {
+                    borders[BorderSide2.Bottom].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Bottom].SetColor(new SKColor(112, 173, 71));
+                }
+                if (column == range.FirstColumn() && borders[BorderSide2.Left].LineStyle() == default)
+                {
+                    borders[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Left].SetColor(new SKColor(112, 173, 71));
+                }
+                if (column == range.LastColumn() && borders[BorderSide2.Right].LineStyle() == default)
+                {
+                    borders[BorderSide2.Right].SetLineStyle(BorderStyle3.Thin);
+                    borders[BorderSide2.Right].SetColor(new SKColor(112, 173, 71));
+                }
 
                 if (rowNumber == 1)
                 {
@@ -132,6 +194,18 @@
             if (style.Fill().Pattern() == default)
                 style.Fill().SetColor(column == range.FirstColumn() ? new SKColor(226, 239, 218) : new SKColor(198, 224, 180));
 
+            var borders = style.Borders();
+            if (column == range.FirstColumn() && borders[BorderSide2.Left].LineStyle() == default)
+            {
+                borders[BorderSide2.Left].SetLineStyle(BorderStyle3.Thin);
+                borders[BorderSide2.Left].SetColor(new SKColor(112, 173, 71));
+            }
+            if (column == range.LastColumn() && borders[BorderSide2.Right].LineStyle() == default)
+            {
+                borders[BorderSide2.Right].SetLineStyle(BorderStyle3.Thin);
+                borders[BorderSide2.Right].SetColor(new SKColor(112, 173, 71));
+            }
+
             if (column != range.FirstColumn())
             {
                 var bottom = style.Borders()[BorderSide2.Bottom];
@@ -145,7 +219,7 @@
     }
 
     /// <summary>
-    /// Outlines the row instead of using the Blue and Green layout: gray left and right edges, a
+    /// Outlines the row in gray, not in a scheme colour as Blue and Green do: left and right edges, a
     /// gray top on row 1, and a gray bottom plus a light first-column top on total rows. The fill
     /// is chosen last. The border checks run in a fixed order, and each check skips a side that
     /// already has a line style.
